The gleipnir kind quietly corrects numeric settings that fall outside their allowed range. Someone who configures 40 blades gets 36, and a hold of 0 becomes 0.1, with nothing to tell them the number they wrote is not the one in play. Each such correction should be reported with the other problems for the legend, naming the setting, the value given, the allowed range and the value used. The corrected values themselves must stay as they are.

Attach reads seven numeric settings and puts each straight through Mathf.Clamp: parry, radius, share, per_chain, hold, nova_share and blades. The clamp result goes onto the Gleipnir and the requested number is lost in the same expression. The comments there already admit the surprise, since they say that 40 blades become 36 and that a configured 0 for hold comes out as 0.1. A person tuning the item would have to read the source to learn that. The method already receives a problems list, but the only thing done with it here is handing it to Shipped, so a place to report exists and the clamping ignores it.

The bounds themselves look deliberate, so I keep every one and keep clamping. Rejecting the whole item for one number that is too large would be a harsher answer than the present one and would break configurations that load today. Widening the limits would change balance, which nobody asks for. What is missing is only the message, so Attach still returns the same Gleipnir values and additionally adds a line to problems for each setting it had to move.

Writing the comparison beside each of the seven assignments would repeat every limit two or three times and invite them to drift apart. I prefer one small helper for whole numbers and one for fractional ones. Each reads the setting through the same LegendDefinitions call as now, clamps it, and reports when the value was out of range, so each limit stands once at its assignment. A third helper builds the text. It formats with the invariant culture, because a hold limit of 0.1 should not turn into 0,1 on a machine with another locale when the author has to compare it with the configuration.

Take blades set to 40. Today the field becomes 36 and problems gains nothing from the clamp. Afterwards the field is still 36 and problems gains "gleipnir: blades 40 is outside 0 to 36, using 36". With hold set to 0 the field is 0.1 both before and after, and the new message reads "gleipnir: hold 0 is outside 0.1 to 10, using 0.1". A value exactly on a limit, such as 36 blades or a share of 3, is legal and stays silent.

For fractional settings I compare against the two limits instead of asking whether the clamped value differs from the requested one. A NaN passes through the clamp unchanged and is never equal to itself, so an inequality test would announce a correction that did not happen. A fallback taken from the fresh Gleipnir goes through the same check, so a default outside its limits would be reported although nobody wrote it. The defaults are probably all in range, but that has to be checked. It also has to be checked that whoever reads problems treats an entry as a warning when Attach returns a state, and does not refuse the legend because the list is non-empty.

Tests should pin down that 40 blades yields 36 and exactly one message naming blades, that 36 yields none, and that hold at 0 gives 0.1 with a message. Several bad settings at once should give one message each, in the order in which Attach reads them. An empty settings dictionary should add nothing, which also covers the question about defaults. The text settings that follow, starting with freeze, have no range and stay as they are.

@@ -2,8 +2,10 @@
  * Supplies the gleipnir kind. Attach builds a Gleipnir with bounded numeric settings and unchecked
  * text settings, and Forge and Describe cast the state back and delegate to it. Describe passes
  * the legend along with the item and returns empty only when the state is not a Gleipnir.
+ * A numeric setting outside its bounds is clamped and also reported as a problem.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace CysaRa.Content
@@ -20,22 +22,43 @@
             if (!Shipped(legend, Key, problems)) return null;
             Gleipnir bind = new Gleipnir();
             // Parry and blades may both be 0. Parry is capped at 50 and blades at 36, so 40 blades
-            // become 36.
-            bind.Parry = Mathf.Clamp(LegendDefinitions.Int(p, "parry", bind.Parry), 0, 50);
-            bind.Radius = Mathf.Clamp(LegendDefinitions.Num(p, "radius", bind.Radius), 1f, 30f);
-            bind.Share = Mathf.Clamp(LegendDefinitions.Num(p, "share", bind.Share), 0f, 3f);
-            bind.PerChain = Mathf.Clamp(LegendDefinitions.Num(p, "per_chain", bind.PerChain), 0f, 2f);
+            // become 36, and the problems list says so.
+            bind.Parry = BoundInt(p, "parry", bind.Parry, 0, 50, problems);
+            bind.Radius = BoundNum(p, "radius", bind.Radius, 1f, 30f, problems);
+            bind.Share = BoundNum(p, "share", bind.Share, 0f, 3f, problems);
+            bind.PerChain = BoundNum(p, "per_chain", bind.PerChain, 0f, 2f, problems);
             // Hold has a floor of 0.1, so a configured 0 comes out as 0.1. Per-chain tops out at
             // 2, below the share caps of 3.
-            bind.Hold = Mathf.Clamp(LegendDefinitions.Num(p, "hold", bind.Hold), 0.1f, 10f);
-            bind.NovaShare = Mathf.Clamp(LegendDefinitions.Num(p, "nova_share", bind.NovaShare), 0f, 3f);
-            bind.Blades = Mathf.Clamp(LegendDefinitions.Int(p, "blades", bind.Blades), 0, 36);
+            bind.Hold = BoundNum(p, "hold", bind.Hold, 0.1f, 10f, problems);
+            bind.NovaShare = BoundNum(p, "nova_share", bind.NovaShare, 0f, 3f, problems);
+            bind.Blades = BoundInt(p, "blades", bind.Blades, 0, 36, problems);
             bind.Freeze = LegendDefinitions.Str(p, "freeze", bind.Freeze);
             bind.Bolt = LegendDefinitions.Str(p, "bolt", bind.Bolt);
             bind.Cast = LegendDefinitions.Str(p, "cast", bind.Cast);
             bind.Held = LegendDefinitions.Str(p, "held", bind.Held);
             bind.Blast = LegendDefinitions.Str(p, "blast", bind.Blast);
             return bind;
+        }
+
+        private static int BoundInt(Dictionary<string, object> p, string key, int fallback, int min, int max, List<string> problems)
+        {
+            int asked = LegendDefinitions.Int(p, key, fallback);
+            int kept = Mathf.Clamp(asked, min, max);
+            if (asked < min || asked > max) problems.Add(OutOfBounds(key, asked, min, max, kept));
+            return kept;
+        }
+
+        private static float BoundNum(Dictionary<string, object> p, string key, float fallback, float min, float max, List<string> problems)
+        {
+            float asked = LegendDefinitions.Num(p, key, fallback);
+            float kept = Mathf.Clamp(asked, min, max);
+            if (asked < min || asked > max) problems.Add(OutOfBounds(key, asked, min, max, kept));
+            return kept;
+        }
+
+        private static string OutOfBounds(string key, object asked, object min, object max, object kept)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1} {2} is outside {3} to {4}, using {5}", Key, key, asked, min, max, kept);
         }
 
         internal override string Forge(GameObject prefab, ItemDrop.ItemData.SharedData shared, Legend legend, object state)
